The OSS tests check firmware sync only in part. The firmware test lists the folder, but it downloads just one part and the CRC table. Progress is checked only at its two ends, and the CRC table has a single entry. The area test only compares listings, so a download or lookup that ignores OssArea would still pass. I want the tests to mirror the whole listed folder locally and check every object against its bytes and ETag. Listings should be pinned to key order and to their prefix, and downloads and lookups should be shown to follow the chosen area.

The firmware test is the only test that drives OssService end to end. It fills firmware/m8 with 120 parts and a FileCrc.crc, and puts one object under firmware/m9. It lists the m8 prefix and counts 121 distinct keys. It then downloads part119 alone and compares its ETag with the MD5 that HashHelper gives, and checks that progress starts at 0 and ends at 1. It downloads the CRC table and reads back its one entry. The test then checks two FindObjectAsync calls. That covers the plumbing, but a real sync pulls every listed object and trusts each ETag. The test touches only two of 121 objects, so a fault in any other object's hash or bytes goes unseen.

The area test shows that "CN" and "TH" list from different endpoint folders, and only ListObjectsAsync is checked. DownloadFileAsync and FindObjectAsync could still be hard-wired to one endpoint and the suite would pass. For a client syncing from the Hong Kong endpoint, that gap matters most.

I start by pulling the setup out of the firmware test into a small helper, because a second test needs the same 121 objects. The part bytes get their own helper, Part(i), which returns 100 * (i + 1) bytes of value i. The new test can then compare each downloaded file byte for byte with what was put, without restating the formula. PutFirmware writes the parts, the CRC table and the m9 object exactly as today. The only difference is that the table now carries a second entry for \part119.bin with 0x55667788. The value fits an int literal as the existing 0x11223344 does, so the call has the same shape.

A single-entry table cannot show that the parser walks past the first record. Today the firmware test asserts only FileData[@"\part000.bin"] == 0x11223344u. With two entries it reads both keys from the same parsed result, so a parser that stops after one record, or mixes up offsets between records, now fails. The existing check stays as it is.

In the firmware test I also pin the listing order. The listing spans more than one page of keys, and FindObjectAsync with "part05" is expected to return part050, the lowest match. Both suggest that keys come back in the bucket's own order. The new check compares the listed keys with the same keys sorted by ordinal comparison. Ordinal is the right comparer because object stores order keys by their bytes, not by culture. Under it "firmware/m8/FileCrc.crc" comes before "firmware/m8/part000.bin", since 'F' is below 'p'. A culture-aware sort would place these two the same way, since 'f' is also below 'p'. If pages were appended out of order, or the second page were reversed, the distinct count would still be 121, but this check fails.

Progress today is checked only at its first and last values. A callback that jumps around, or overshoots past 1 and then reports 1 at the end, passes that. I add two checks: every reported value lies in the range 0.0 to 1.0, and each value is no smaller than the one before it. I compare neighbours by zipping the list with itself shifted by one. That keeps the check in LINQ, which the test already uses, and avoids a hand-written loop. For part119, 12000 bytes, any chunking the service chooses must now rise steadily from 0 to 1.

I also add an exact-key lookup: FindObjectAsync with "firmware/m8/part119.bin" must return that key. The prefix case and the miss case are covered already, but a whole key used as its own prefix is the lookup a sync actually makes before a download. Those checks stay.

The new test, SyncMirrorsEveryListedObjectAndMatchesItsETag, does what a client does. It lists firmware/m8 and, for each object, strips the "firmware/m8/" prefix to get a local name under local/m8. It downloads each object, asserts that the download reports true, and compares the object's ETag with HashHelper's MD5 of the file. Afterwards it reads each of the 120 parts and compares it with Part(i). It counts the files in local/m8, which should be 121: every listed object and nothing from m9, since only the m8 listing is walked. It also parses the mirrored CRC table for the second entry.

One more assertion is cheap and catches a real failure. The 121 objects all differ in content, so their ETags should be 121 distinct values. An ETag that is constant, or computed from the key, could still equal the MD5 for some objects by accident in a careless stand-in, but not across 121 of them.

For the area test, I keep the existing listing assertions word for word and add downloads and lookups. The awkward part is that Connect writes Settings.Default.OssArea, which is shared. I cannot tell with certainty whether a service reads the area once in Init or again on each call. So I use each service right after its own Connect, while the setting still holds that area. The "CN" service downloads sz.bin and tries hk.bin, and looks up "firmware/m8/hk". The "TH" service does the mirror image. I collect the results first and assert afterwards, so the assertion block reads as a table.

With the Shenzhen folder holding only sz.bin, the CN download of firmware/m8/hk.bin should return false, because that key does not exist in its endpoint folder. The same reason gives the existing missing.bin check false today. Its lookup of the hk prefix should be null. The downloaded sz.bin should read back as the single byte 1, and the TH service's hk.bin as the single byte 2. I write each area's downloads into its own subfolder so the two sets of files cannot overwrite each other. I make no claim about whether a failed download leaves a file behind, because nothing in the suite pins that today.

I also add ListingFollowsThePrefixOnly. The firmware test already shows that "firmware/m7" finds nothing through FindObjectAsync, but it never lists an empty prefix. Nor does it list m9 to show that prefixes select cleanly in the other direction. With PutFirmware in place, ListObjectsAsync on "firmware/m7" must be empty. On "firmware/m9" it must give exactly ["firmware/m9/other.bin"], not that object plus stray m8 keys.

The file header and the class summary describe what the OSS side covers, as does the comment on the endpoint constants, which names OssAreaChoosesTheEndpointFolder as checking only reads. I update all three so they state that the whole folder is mirrored and that the area decides listing, downloads and lookups. Every existing assertion remains, none is loosened, and the workbook and view-model tests are untouched. The class stays in the "Global" collection because it still changes the environment variable and OssArea, and Dispose restores both and removes the root, local mirrors included.

@@ -1,6 +1,8 @@
 /*
  * Tests OssService against objects kept as files under a temporary root, which the OSS_STUB_ROOT
- * variable points to, laid out as endpoint, bucket, then key. It also tests how ModelTypeViewModel
+ * variable points to, laid out as endpoint, bucket, then key. A whole firmware folder is listed,
+ * mirrored into a local folder and checked object by object against its bytes and ETag, and
+ * OssArea is checked to steer listing, downloads and lookups alike. It also tests how ModelTypeViewModel
  * turns workbooks written here with NPOI into brand tables and switches machine type and language.
  * The constructor redirects the variable; Dispose restores it and the saved OssArea, then removes
  * the root. These tests change process-wide state (an environment variable, Settings.Default,
@@ -27,7 +29,8 @@
 namespace RALNOVIA.Tests
 {
     /// <summary>
-    /// Firmware sync through OssService with the OSS stand-in's folder in a temporary root, and the
+    /// Firmware sync through OssService, from the listing to a local mirror checked against every
+    /// ETag, with the OSS stand-in's folder in a temporary root, and the
     /// model tables parsed from a workbook written here and shown by machine type and language.
     /// </summary>
     [Collection("Global")]
@@ -35,7 +38,8 @@
     {
         /// <summary>
         /// These are the endpoint folder names under the root. OssArea "CN" reads the first and
-        /// "TH" the second, as OssAreaChoosesTheEndpointFolder checks.
+        /// "TH" the second, for listing, downloads and lookups alike, as
+        /// OssAreaChoosesTheEndpointFolder checks.
         /// </summary>
         private const string Shenzhen = "oss-cn-shenzhen.aliyuncs.com";
         private const string HongKong = "oss-cn-hongkong.aliyuncs.com";
@@ -74,6 +78,29 @@
             var path = Path.Combine(_root, endpoint, Bucket, key);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
+        /// Part i of the m8 firmware: 100 * (i + 1) bytes of value i, so part119 is 12000 bytes.
+        /// </summary>
+        private static byte[] Part(int i) => Enumerable.Repeat((byte)i, 100 * (i + 1)).ToArray();
+
+        /// <summary>
+        /// Puts part000 to part119 and a FileCrc.crc with two entries under firmware/m8 in
+        /// Shenzhen, 121 objects in all, plus one object under firmware/m9 that the m8 prefix
+        /// must not reach.
+        /// </summary>
+        private void PutFirmware()
+        {
+            for (int i = 0; i < 120; i++)
+            {
+                PutObject(Shenzhen, $"firmware/m8/part{i:D3}.bin", Part(i));
+            }
+            PutObject(Shenzhen, "firmware/m8/FileCrc.crc", CRCFileTests.Header()
+                .Concat(CRCFileTests.Entry(@"\part000.bin", 0x11223344))
+                .Concat(CRCFileTests.Entry(@"\part119.bin", 0x55667788))
+                .ToArray());
+            PutObject(Shenzhen, "firmware/m9/other.bin", [1]);
         }
 
         private static OssService Connect(string area)
@@ -89,15 +116,9 @@
         [Fact]
         public async Task FirmwareSyncListsEveryPageDownloadsAndReadsTheCrcTable()
         {
-            for (int i = 0; i < 120; i++)
-            {
-                // Part i is 100 * (i + 1) bytes of value i, so part119 is 12000 bytes. With
-                // FileCrc.crc that makes 121 objects under firmware/m8.
-                PutObject(Shenzhen, $"firmware/m8/part{i:D3}.bin", Enumerable.Repeat((byte)i, 100 * (i + 1)).ToArray());
-            }
-            PutObject(Shenzhen, "firmware/m8/FileCrc.crc", CRCFileTests.Header().Concat(CRCFileTests.Entry(@"\part000.bin", 0x11223344)).ToArray());
-            // This object lies outside the m8 prefix, so it must not appear in that listing.
-            PutObject(Shenzhen, "firmware/m9/other.bin", [1]);
+            // This gives 121 objects under firmware/m8, and one under firmware/m9 that must not
+            // appear in that listing.
+            PutFirmware();
             var ossService = Connect("CN");
 
             var list = await ossService.ListObjectsAsync(Bucket, "firmware/m8");
@@ -105,6 +126,9 @@
             // from 121.
             Assert.Equal(121, list.Select(o => o.Key).Distinct().Count());
             Assert.Contains(list, o => o.Key == "firmware/m8/part119.bin");
+            // Pages arrive one after another in the bucket's byte order of keys, so FileCrc.crc
+            // comes before part000.bin and the whole listing reads as an ordinal sort.
+            Assert.Equal(list.Select(o => o.Key).OrderBy(k => k, StringComparer.Ordinal), list.Select(o => o.Key));
 
             var local = Path.Combine(_root, "local", "m8");
             var progress = new List<double>();
@@ -115,17 +139,64 @@
             // Progress here runs from 0 to 1.
             Assert.Equal(0, progress.First());
             Assert.Equal(1, progress.Last());
+            // In between, progress stays within 0 to 1 and never goes back.
+            Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
+            Assert.True(progress.Zip(progress.Skip(1), (a, b) => a <= b).All(ok => ok));
             // A missing key gives false rather than an exception.
             Assert.False(await ossService.DownloadFileAsync("firmware/m8/missing.bin", Path.Combine(local, "missing.bin"), Bucket));
 
             Assert.True(await ossService.DownloadFileAsync("firmware/m8/FileCrc.crc", Path.Combine(local, "FileCrc.crc"), Bucket));
-            // The table downloaded from the bucket parses back to the entry written above.
-            Assert.Equal(0x11223344u, CRCFileHelper.GetCRCByFile(Path.Combine(local, "FileCrc.crc")).FileData[@"\part000.bin"]);
+            // The table downloaded from the bucket parses back to both entries written by
+            // PutFirmware.
+            var crc = CRCFileHelper.GetCRCByFile(Path.Combine(local, "FileCrc.crc"));
+            Assert.Equal(0x11223344u, crc.FileData[@"\part000.bin"]);
+            Assert.Equal(0x55667788u, crc.FileData[@"\part119.bin"]);
 
             // The prefix "part05" matches part050 to part059, and the test expects the lowest,
             // part050.
             Assert.Equal("firmware/m8/part050.bin", (await ossService.FindObjectAsync(Bucket, "firmware/m8/part05")).Key);
+            // A whole key works as its own prefix and finds that object.
+            Assert.Equal("firmware/m8/part119.bin", (await ossService.FindObjectAsync(Bucket, "firmware/m8/part119.bin")).Key);
             Assert.Null(await ossService.FindObjectAsync(Bucket, "firmware/m7"));
+        }
+
+        [Fact]
+        public async Task SyncMirrorsEveryListedObjectAndMatchesItsETag()
+        {
+            PutFirmware();
+            var ossService = Connect("CN");
+            var local = Path.Combine(_root, "local", "m8");
+
+            var list = await ossService.ListObjectsAsync(Bucket, "firmware/m8");
+            // The 121 objects all differ in content, so their ETags are 121 distinct values.
+            Assert.Equal(121, list.Select(o => o.ETag).Distinct().Count());
+            foreach (var o in list)
+            {
+                // The local name is the key after the prefix, as a client mirroring the folder
+                // keeps it.
+                var file = Path.Combine(local, o.Key.Substring("firmware/m8/".Length));
+                Assert.True(await ossService.DownloadFileAsync(o.Key, file, Bucket));
+                Assert.Equal(o.ETag, HashHelper.GetFileMD5(file));
+            }
+
+            // Every part arrives with its own bytes, and nothing from firmware/m9 is fetched.
+            for (int i = 0; i < 120; i++)
+            {
+                Assert.Equal(Part(i), File.ReadAllBytes(Path.Combine(local, $"part{i:D3}.bin")));
+            }
+            Assert.Equal(121, Directory.GetFiles(local).Length);
+            Assert.Equal(0x55667788u, CRCFileHelper.GetCRCByFile(Path.Combine(local, "FileCrc.crc")).FileData[@"\part119.bin"]);
+        }
+
+        [Fact]
+        public async Task ListingFollowsThePrefixOnly()
+        {
+            PutFirmware();
+            var ossService = Connect("CN");
+
+            // A prefix without objects lists nothing, and the m9 folder gives only its own object.
+            Assert.Empty(await ossService.ListObjectsAsync(Bucket, "firmware/m7"));
+            Assert.Equal(["firmware/m9/other.bin"], (await ossService.ListObjectsAsync(Bucket, "firmware/m9")).Select(o => o.Key));
         }
 
         [Fact]
@@ -134,11 +205,33 @@
             PutObject(Shenzhen, "firmware/m8/sz.bin", [1]);
             PutObject(HongKong, "firmware/m8/hk.bin", [2]);
 
-            var shenzhen = await Connect("CN").ListObjectsAsync(Bucket, "firmware/m8");
-            var hongKong = await Connect("TH").ListObjectsAsync(Bucket, "firmware/m8");
+            var local = Path.Combine(_root, "local");
+
+            // Each service is used right after its Connect, while OssArea still holds its area.
+            var cn = Connect("CN");
+            var shenzhen = await cn.ListObjectsAsync(Bucket, "firmware/m8");
+            var cnDownloadsSz = await cn.DownloadFileAsync("firmware/m8/sz.bin", Path.Combine(local, "cn", "sz.bin"), Bucket);
+            var cnDownloadsHk = await cn.DownloadFileAsync("firmware/m8/hk.bin", Path.Combine(local, "cn", "hk.bin"), Bucket);
+            var cnFindsHk = await cn.FindObjectAsync(Bucket, "firmware/m8/hk");
+
+            var th = Connect("TH");
+            var hongKong = await th.ListObjectsAsync(Bucket, "firmware/m8");
+            var thDownloadsHk = await th.DownloadFileAsync("firmware/m8/hk.bin", Path.Combine(local, "th", "hk.bin"), Bucket);
+            var thDownloadsSz = await th.DownloadFileAsync("firmware/m8/sz.bin", Path.Combine(local, "th", "sz.bin"), Bucket);
+            var thFindsSz = await th.FindObjectAsync(Bucket, "firmware/m8/sz");
 
             Assert.Equal(["firmware/m8/sz.bin"], shenzhen.Select(o => o.Key));
             Assert.Equal(["firmware/m8/hk.bin"], hongKong.Select(o => o.Key));
+            // Downloads and lookups follow the same endpoint as the listing: each area fetches
+            // its own object and finds nothing of the other's.
+            Assert.True(cnDownloadsSz);
+            Assert.False(cnDownloadsHk);
+            Assert.Null(cnFindsHk);
+            Assert.True(thDownloadsHk);
+            Assert.False(thDownloadsSz);
+            Assert.Null(thFindsSz);
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(local, "cn", "sz.bin")));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(local, "th", "hk.bin")));
         }
 
         /// <summary>
